The TXJ font screen reports success without knowing whether a step worked. After a font or preview import it always says the file was imported, and it unlocks creation or ticks the preview button even if the copy failed or was cut short, so a broken font can be packaged. An import should count only once the file is fully in place. A failed import should say so and keep whatever was there before. A failed package build, including a failure writing the font's details, should show its error and leave the screen usable for another try.

The screen has two kinds of background work, importing a file and building the package, and in both the state of the controls is decided before the outcome is known. For an import, OnActivityResult calls Copy_File, which only starts a thread and returns. The next statements then fill in the title and enable the create button, or put the tick on a preview button. By the time the copy succeeds or fails, the screen already treats it as done.

Copy_File itself does not help. Its worker calls FileHelper.Copy_File, ignores any outcome, and shows the text it was given, such as 字体已导入. If the helper swallows its own errors, a failed copy gets a success message. If it throws, nothing in the worker catches the exception, so the toast and the Dismiss call are never reached, and an unhandled exception on a thread most likely takes the whole app down.

Take a font of 4,000,000 bytes when storage runs out after 1,500,000. Assuming the helper returns quietly, the present lines leave a truncated ttf in the working folder, show 字体已导入 and have already enabled btnThemeCreate. Creation then compresses that folder with the damaged font in it. The user only finds out when the theme fails on the phone, far from the cause.

The build has the opposite fault: it reports the error but leaves the screen dead. onCreateClick disables the controls, and its worker shows 错误： followed by the result when that is not "OK", yet nothing turns the controls back on. If DotNetCompress returns "disk full", the user reads 错误：disk full and faces three disabled buttons for input, two of them previews, a disabled create button and two disabled text fields. The only way out is to leave the screen, and the imported files are probably lost with it, because a new instance starts with a fresh working folder.

For imports I need a reliable verdict, and I do not want to lean on what FileHelper.Copy_File returns or throws, since the present call uses neither. Comparing lengths gives me an answer in both cases: I read the source length first, let the helper copy, and then check that the result exists with the same number of bytes. A catch around all of it covers a helper that throws.

Checking the length of the final target directly is the obvious shorter route, but it has two holes. A file from an earlier import may already sit under that name, and a failed copy could leave it untouched and be judged by the old file's length. Worse, a copy that fails halfway has already overwritten a good file. After one good font import the create button stays enabled, so a failed second import would leave a truncated font ready to be packaged.

So the copy goes to a staging file first, and only a complete one takes the place of the target. I delete any leftover staging file before copying, which means the length check can only see bytes from this attempt. The staging path is txjPath with ".tmp" appended, which puts it beside the working folder rather than inside it. That matters because the whole of txjPath is handed to DotNetCompress, and a stray partial file must never end up in the package.

Being next to the folder also keeps the final step cheap, since both paths are on the same storage and the move is normally a rename. File.Move does not overwrite, so the target is deleted just before it. That leaves a very small window where a failing move would lose the old file, but by then the complete copy already exists on the same storage, so I accept it. A staging file left by a failed import stays until the next one clears it, which is harmless.

With the same 4,000,000-byte font, the new lines find 1,500,000 bytes in the staging file, return 文件复制不完整, and the toast reads 导入失败：文件复制不完整. The target is not touched, the title is not filled in and nothing is enabled. If a good font had been imported earlier, it is still there, its title still matches it, and creation remains a sensible thing to offer. When the copy is complete, the toast is 字体已导入 as before.

The state changes that belong to a successful import have to wait for the worker, so I pass them to Copy_File as an Action. It runs inside RunOnUiThread, only when Import_File returns null. Each case in the switch keeps its own follow-up next to its own call: the font case sets the title and enables the five controls, and each preview case sets its tick. A flag and a second switch on the target inside Copy_File would do the same job but split that knowledge over two places.

For the build, I put the four ThemeInfo_Edit calls in the worker, inside the same try as the compression. They run after the controls have been disabled, so an exception there is just as much a failed build, and today it escapes the click handler. ThemeInfo_Edit opens the config file and sets one node and touches no view, so running it off the UI thread is safe, and the order of id, name, author and file is the same. An exception becomes the result text and goes through the existing error toast.

When the result is not "OK" I enable the controls again. disableControls has a fixed list of six controls, and I would rather not write a second list that could drift from it, so it becomes setControlsEnabled with a bool. Its other use, in the check for a missing config, passes false and behaves as it does now. After a successful build the controls stay disabled, because that is the present behaviour and nothing here calls for another. Repeating a build is fine for the config, since the same nodes are simply set again; whether DotNetCompress replaces a partial output file still has to be checked.

MainActivity only opens this screen by its type, so the changed signature of the private Copy_File and the renamed private method reach nobody else. The name, author and package file name are captured by the worker as plain strings, so later typing in the text fields cannot alter a build in progress.

Tests should pin down both failures. For an import, a copy that stops short must leave an existing ttf byte for byte intact, leave the title and the create button alone, and show the failure text; a complete one must leave no staging file and run the follow-up once. For the build, a result other than "OK" and an exception from the config step must both show the 错误： toast, dismiss the dialog and leave all six controls enabled, while "OK" must leave them disabled.

@@ -73,13 +73,9 @@
 				Toast.MakeText(this,"请填写字体作者",ToastLength.Long).Show();
 				return;
 			}
-			// Controls are disabled before the package is built and are not re-enabled here once
-			// it finishes.
-			disableControls ();
-			ThemeInfo_Edit("id",fontID);
-			ThemeInfo_Edit("name", fontName);
-			ThemeInfo_Edit("author", fontAuthor);
-			ThemeInfo_Edit("file", fontID+".ttf");
+			// Controls are disabled before the package is built and stay so after a success. A
+			// failed build enables them again, so that the user can retry.
+			setControlsEnabled (false);
 
 			string targetPath=FileHelper.GetSavePath(this);
 			string targetFile=targetPath+"/"+fontName+".txj";
@@ -87,9 +83,22 @@
 			ProgressDialog progressDialog= Android.App.ProgressDialog.Show (this,"生成中","正在生成字体，请稍候...",true);
 			new Thread(delegate() {
 				// Runs on a worker thread and touches the UI only through RunOnUiThread. Any
-				// result other than "OK" is shown as the error text.
-				string result = FileHelper.DotNetCompress(txjPath,targetFile);
-				this.RunOnUiThread(() => {
+				// result other than "OK" is shown as the error text, and so is an exception.
+				string result;
+				try{
+					ThemeInfo_Edit("id",fontID);
+					ThemeInfo_Edit("name", fontName);
+					ThemeInfo_Edit("author", fontAuthor);
+					ThemeInfo_Edit("file", fontID+".ttf");
+					result = FileHelper.DotNetCompress(txjPath,targetFile);
+				}
+				catch (Exception ex) {
+					result = ex.Message;
+				}
+				this.RunOnUiThread(() => {
+					if (result != "OK") {
+						setControlsEnabled (true);
+					}
 					Toast.MakeText(this,result == "OK" ? "成功，保存在"+targetPath : "错误："+result,ToastLength.Long).Show();
 				});
 				this.RunOnUiThread(() => {
@@ -112,16 +121,44 @@
 		}
 			
 		/// <summary>
-		/// The copy runs off the UI thread behind a progress dialog. The toast text appears once
-		/// copying returns, whatever its outcome.
+		/// Copies to a staging file first and replaces targetFile only when that copy is complete,
+		/// so a failed copy keeps the previous file. Returns null on success, otherwise the error
+		/// text.
 		/// </summary>
-		private void Copy_File(string sourceFile,string targetFile,string toastText)
+		private string Import_File(string sourceFile,string targetFile)
+		{
+			// Beside the working folder and not inside it, since that whole folder is compressed.
+			string stagingFile=txjPath+".tmp";
+			try{
+				File.Delete(stagingFile);
+				long sourceLength=new FileInfo(sourceFile).Length;
+				FileHelper.Copy_File(sourceFile,stagingFile);
+				if (!File.Exists(stagingFile) || new FileInfo(stagingFile).Length!=sourceLength) {
+					return "文件复制不完整";
+				}
+				File.Delete(targetFile);
+				File.Move(stagingFile,targetFile);
+				return null;
+			}
+			catch (Exception e) {
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The import runs off the UI thread behind a progress dialog. Only after a success does
+		/// onImported run, on the UI thread, and toastText appear. A failure shows its error.
+		/// </summary>
+		private void Copy_File(string sourceFile,string targetFile,string toastText,Action onImported)
 		{
 			ProgressDialog progressDialog= Android.App.ProgressDialog.Show (this,"导入中","正在导入字体，请稍候...",true);
 			new Thread(delegate() {
-				FileHelper.Copy_File(sourceFile,targetFile);
-				this.RunOnUiThread(() => {
-					Toast.MakeText(this,toastText,ToastLength.Long).Show();
+				string error = Import_File(sourceFile,targetFile);
+				this.RunOnUiThread(() => {
+					if (error == null) {
+						onImported();
+					}
+					Toast.MakeText(this,error == null ? toastText : "导入失败："+error,ToastLength.Long).Show();
 				});
 				this.RunOnUiThread(() => {
 					progressDialog.Dismiss();
@@ -151,26 +188,29 @@
 				switch(requestCode){
 				case Resource.Id.btnThemeInput:
 					targetPath = txjPath+"/"+ fontID+".ttf";
-					Copy_File(srcPath,targetPath,"字体已导入");
 					// The title defaults to the font file's name without its extension. Importing
 					// the font is what enables creation, the preview buttons and the text fields.
-					edtTitle.Text=Path.GetFileNameWithoutExtension(srcPath);
-					btnThemeCreate.Enabled=true;
-					btnPreviewLarge.Enabled=true;
-					btnPreviewSmall.Enabled=true;
-
-					edtTitle.Enabled=true;
-					edtAuthor.Enabled=true;
+					Copy_File(srcPath,targetPath,"字体已导入",() => {
+						edtTitle.Text=Path.GetFileNameWithoutExtension(srcPath);
+						btnThemeCreate.Enabled=true;
+						btnPreviewLarge.Enabled=true;
+						btnPreviewSmall.Enabled=true;
+
+						edtTitle.Enabled=true;
+						edtAuthor.Enabled=true;
+					});
 					break;
 				case Resource.Id.btnPicture2:
 					targetPath =txjPath+"/"+ fontID+"_thumb.jpg";
-					Copy_File(srcPath,targetPath,"预览小图已导入");
-					btnPreviewSmall.Text="√预览小图";
+					Copy_File(srcPath,targetPath,"预览小图已导入",() => {
+						btnPreviewSmall.Text="√预览小图";
+					});
 					break;
 				case Resource.Id.btnPicture1:
 					targetPath = txjPath+"/"+ fontID+"_preview.jpg";
-					Copy_File(srcPath,targetPath,"预览大图已导入");
-					btnPreviewLarge.Text="√预览大图";
+					Copy_File(srcPath,targetPath,"预览大图已导入",() => {
+						btnPreviewLarge.Text="√预览大图";
+					});
 					break;
 				}
 				return;
@@ -212,7 +252,7 @@
 		{
 			var configFile=txjPath+"/"+ fontID+".xml";
 			if (!File.Exists(configFile)) {
-				disableControls ();
+				setControlsEnabled (false);
 				Toast.MakeText(this,"未能正常初始化，退出本软件再重新运行。",ToastLength.Long).Show ();
 				return;
 			}
@@ -235,15 +275,15 @@
 			StartActivityForResult( Intent.CreateChooser( Intent, "选择图片" ),btn.Id);
 		}
 
-		private void disableControls ()
-		{
-			btnThemeInput.Enabled=false;
-			btnThemeCreate.Enabled=false;
-			btnPreviewLarge.Enabled=false;
-			btnPreviewSmall.Enabled=false;
-
-			edtTitle.Enabled=false;
-			edtAuthor.Enabled=false;
+		private void setControlsEnabled (bool enabled)
+		{
+			btnThemeInput.Enabled=enabled;
+			btnThemeCreate.Enabled=enabled;
+			btnPreviewLarge.Enabled=enabled;
+			btnPreviewSmall.Enabled=enabled;
+
+			edtTitle.Enabled=enabled;
+			edtAuthor.Enabled=enabled;
 		}
 	}
 }
